The HTML escaping of token text in `GetEscapedString` is split across two mechanisms. Characters are escaped one at a time in a switch, and line breaks are handled afterwards by three `Replace` calls over the finished builder. Those calls must run in a particular order so that CR LF gives one `<br>`, and nothing but a comment keeps that order. Please make the escaping a single pass in which every character rule, line breaks included, lives in one place. The output must be exactly what it is today for every input, because existing conversions depend on it.

Today `GetEscapedString` walks the string with a `foreach` and appends an entity for `&`, `<`, `>`, `"` and space, or the character itself otherwise. After the loop it calls `builder.Replace` three times: first for "\r\n", then "\n", then "\r", each becoming "<br>". So line breaks are a post-processing step that scans the whole builder three more times. It also relies on an ordering rule. If the single-character replacements ran before the pair, CR LF would turn into two `<br>`. Only the comment above those calls protects that rule.

The awkwardness is structural. The file has one table of escapes in a switch and a second, differently shaped set of rules after it. Someone adding a rule has to know which of the two to touch. The ordering subtlety exists only because the pair is handled after the fact on a string where CR and LF already sit next to each other. If line breaks are decided while walking the input, the pair can be recognised directly and nothing depends on the order of calls.

I plan to turn the `foreach` into an index-based `for` so the loop can look one character ahead. When the current character is '\r' and the next one is '\n', the loop advances the index past the LF. The CR itself then goes through the same lookup as every other character. The per-character mapping moves into a small private static helper, `GetEscapedChar`, which returns the replacement text or null when the character stays as it is. Its switch holds all seven rules: the four entities, `&nbsp;` for space, and `<br>` for both '\r' and '\n'. The caller appends the replacement when there is one and the character otherwise. The three `Replace` calls go away, and the comment about CR LF moves to the lookahead that now implements it.

I considered a smaller variant: keep the switch inline and just add '\r' and '\n' cases with the lookahead. That would also remove the post-pass. But it keeps the loop body as a long run of `Append`/`break` pairs, and it leaves the lookahead tangled with the mapping. A helper that returns a string makes each rule one `return`. The loop only has to deal with consuming input, which is the only place where the pair logic belongs. I also considered a dictionary keyed by char. That adds an allocation and a static field to express what a switch already says plainly, and it does nothing for the CR LF pair, which isn't a single-character mapping.

Equivalence matters most here, because callers build processors from configuration and feed every token through this method. The old escapes never produce '\r' or '\n', so before the `Replace` calls the builder held exactly the input's line breaks in their original positions. The new loop emits "<br>" for each LF, for each CR that is not followed by LF, and once for each CR LF pair. That is the same partition the three ordered replacements produce. Take "a <b" followed by CR LF: the old path gives "a&nbsp;&lt;b" plus "\r\n", which the first `Replace` turns into "a&nbsp;&lt;b<br>". The new path escapes the same characters and, at the CR, skips the LF and appends one "<br>", giving "a&nbsp;&lt;b<br>".

The tricky sequences are the ones I want to check by hand. For "x", CR, CR, LF, "y", the old code first replaces the trailing CR LF, leaving "x\r<br>y", and then the lone CR, giving "x<br><br>y". In the new loop the first CR sees another CR next, so nothing is skipped and it yields "<br>". The second CR sees LF, consumes it, and yields "<br>". The result is "x<br><br>y". For LF followed by CR, neither path finds a pair, so both give two `<br>`. A CR as the last character is guarded by `i + 1 < str.Length` and becomes a single "<br>", as before.

A null argument behaved as before: the old `foreach` threw a `NullReferenceException` on null, and reading `str.Length` in the new loop condition throws the same. The empty string still returns empty. `CreateResultDelegate` keeps calling `GetEscapedString` through the same public static signature, so the wrapping with `rule.Prefix` and `rule.Suffix` is untouched. Any outside code that calls the method by name still compiles.

Nothing else in the file needs to follow. The class header comment only says the text is HTML-escaped, which stays true. The new helper is private, so it adds nothing callers could start to depend on. The comment about spaces becoming `&nbsp;` moves with its case into the helper, and the CR LF example now describes the lookahead that produces it.

A test should pin down exact strings rather than just "contains <br>". It should cover the five entity characters in one string; "a <b" plus CR LF giving "a&nbsp;&lt;b<br>"; CR CR LF and LF CR each giving two `<br>`; a lone trailing CR; and a string with no special characters coming back unchanged. Those cases distinguish correct pair handling from one of the two easy mistakes, never skipping, but not from skipping after any CR.

@@ -40,39 +40,52 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            foreach (char c in str)
+            for (int i = 0; i < str.Length; i++)
             {
-                switch (c)
+                char c = str[i];
+                if (c == '\r' && i + 1 < str.Length && str[i + 1] == '\n')
                 {
-                    case '&':
-                        builder.Append("&amp;");
-                        break;
-                    case '<':
-                        builder.Append("&lt;");
-                        break;
-                    case '>':
-                        builder.Append("&gt;");
-                        break;
-                    case '\"':
-                        builder.Append("&quot;");
-                        break;
-                    case ' ':
-                        // Spaces become &nbsp; so runs of spaces and indents keep their width in
-                        // HTML.
-                        builder.Append("&nbsp;");
-                        break;
-                    default:
-                        builder.Append(c);
-                        break;
+                    // CR LF is one line break, so its LF is consumed here and it yields one <br>
+                    // rather than two; e.g. "a <b" followed by CR LF becomes "a&nbsp;&lt;b<br>".
+                    i++;
+                }
+
+                string escaped = GetEscapedChar(c);
+                if (escaped != null)
+                {
+                    builder.Append(escaped);
+                }
+                else
+                {
+                    builder.Append(c);
                 }
             }
-            // Line breaks are replaced after escaping, and CR LF before the single characters so
-            // it yields one <br> rather than two; e.g. "a <b" followed by CR LF becomes
-            // "a&nbsp;&lt;b<br>".
-            builder.Replace("\r\n", "<br>");
-            builder.Replace("\n", "<br>");
-            builder.Replace("\r", "<br>");
             return builder.ToString();
+        }
+
+        private static string GetEscapedChar(char c)
+        {
+            switch (c)
+            {
+                case '&':
+                    return "&amp;";
+                case '<':
+                    return "&lt;";
+                case '>':
+                    return "&gt;";
+                case '\"':
+                    return "&quot;";
+                case ' ':
+                    // Spaces become &nbsp; so runs of spaces and indents keep their width in
+                    // HTML.
+                    return "&nbsp;";
+                case '\r':
+                case '\n':
+                    // A lone CR or LF, and the CR of a CR LF pair, each stand for one line break.
+                    return "<br>";
+                default:
+                    return null;
+            }
         }
     }
 }
